WriteFile and WriteEncryptFile empty the target file before the new content is written. If the app is killed or the write fails partway, the previous content is already gone and a blank or cut-off file is left behind. For saved data that means losing a good copy while trying to refresh it. An interrupted or failed overwrite should leave the previous content readable through the helpers in this class. File contents and formats must not change. It is acceptable for short-lived sibling files to appear next to the target, and for errors to mention them.

Both overwriting helpers open the target with FileMode.Create, and that call truncates an existing file immediately. The data only reaches the file later, when the StreamWriter flushes, and for WriteEncryptFile the last padded block is written when the CryptoStream is disposed. Between the open and the end of the using block, the only copy of the file is incomplete. An exception in that span, such as a full disk, or a killed process leaves it that way.

This matters most for the encrypted pair. GameDBPersist writes a cache entry with WriteEncryptFile and reads the same path back with ReadEncryptFile, so the file being overwritten is usually the one the game wants next. On a mobile device the system can end a background process at any moment, which makes an interrupted write an ordinary event. The value lost is the older one, which was perfectly good until the overwrite began.

Take a file that holds "level=4" and a call to WriteFile with "level=5". Today the open empties the file, and the short string sits in the writer's buffer until disposal. If the process dies in between, the file exists with no content, and ReadFile returns an empty string without any error. With the new code the same interruption hits only the sibling file, so ReadFile still returns "level=4". When nothing goes wrong, both versions end with "level=5".

The cure is to write the complete content somewhere else first and touch the target only afterwards. I put this in one private method, ReplaceFile, which takes the target name and an Action<FileStream> that fills the stream. WriteFile and WriteEncryptFile keep their own writer chains and differ only in the stream they receive. The sibling lives in the same directory as the target, so the final step is a rename on one file system and not a copy.

File.Move does not overwrite an existing destination in the API this code can rely on, so the previous file has to step aside first. Deleting it would open a new gap in which no complete file is known to exist. I therefore rename it to a second sibling, move the new file into place, and then discard the old one. At every point at least one complete version of the content is on disk.

File.Replace looks like the shorter answer, and I considered it. It needs the destination to exist already, so a first write would need its own branch anyway, and its support probably varies between the runtimes and file systems a Unity game ships on. Plain renames are the more conservative choice. Their price is a short moment without a file under the real name, and something has to repair that state if the process stops there.

That repair is SettleBackup. If the set-aside file exists and the target does not, the swap stopped between its two renames, and the old file gets its name back. If both exist, the swap finished and only the cleanup was missed, so the set-aside copy is deleted. That second case needs handling: a stale copy left lying around could otherwise come back much later, after a caller has deliberately deleted the target.

When a swap stops between the renames, the new sibling is in fact complete as well, so promoting it would be possible. I prefer the old content, because the write never returned to its caller and nobody has been told that it succeeded. It also keeps the rule simple: the new sibling is never read. A leftover one does no harm, since the next write to the same target opens it with FileMode.Create and truncates it.

Every helper that opens the target has to settle it first, not only the writers. ReadFile, ReadFileLineByLine and ReadEncryptFile would otherwise throw for a file whose content is sitting right beside it. LogFile needs the same call for a different reason: FileMode.Append creates a missing file, so an append after a broken swap would start a fresh file, and the next settle would then throw away the older text. Without a set-aside file, the call costs one File.Exists check.

Failures that raise an exception are handled inside ReplaceFile. It settles the target, removes the unfinished sibling and rethrows, so the caller still sees the error. I open the stream before the try block on purpose: if another writer already holds the sibling, the failed open must not lead to deleting that writer's file. A missing directory still fails at the open, although the message now carries the sibling's path. A failure while discarding the old copy also reaches the caller, even though the new content is already in place.

Some limits remain. Writing and reading the same file at the same moment from two threads is not made safe, and a settle that runs in the middle of another thread's swap can make that swap fail. The present code opens files with default sharing and gives no such guarantee either. I also do not force the data to the physical disk, so this protects against a killed process or a failed write, not against sudden power loss. Code that calls File.Exists on a path before reading would miss a file awaiting repair, and whether GameDBPersist does so still has to be checked.

The stored bytes stay as they are. WriteFile uses the same StreamWriter with Encoding.UTF8, and the encrypted writer runs the same lines on the stream it is given, so existing files keep reading back. The suffixes .swapnew and .swapold are deliberately unusual, because SettleBackup deletes or renames whatever carries the second one, and a common ending such as .bak could belong to somebody else. Any code that enumerates these directories may briefly meet the extra names.

Tests should pin down the states on disk rather than the timing. A normal overwrite with either writer leaves only the target, holding the new content. With just the .swapold file present, each reader returns its content and LogFile appends to it. With both files present, the target wins and the other disappears. A half-filled .swapnew beside a valid target changes nothing for readers. For the failure path, holding the target open without sharing on Windows should make WriteFile throw, with the old content intact and no .swapnew left over.

@@ -3,8 +3,12 @@
  * and there is a Rijndael-encrypted write and read pair. The encrypted pair derive the key and IV
  * the same way from skey, so a file from WriteEncryptFile reads back only through ReadEncryptFile
  * with the same skey. GetWritablePath asks the Android activity for its files directory and falls
- * back to Application.persistentDataPath when that call throws. Only GetWritablePath catches
+ * back to Application.persistentDataPath when that call throws. Only GetWritablePath swallows
  * errors; the other helpers let file errors reach the caller.
+ *
+ * Overwriting goes through ReplaceFile, which completes a sibling file before it touches the
+ * target. Every helper that opens a target calls SettleBackup first, so a swap that was cut short
+ * is repaired on the next access.
  */
 using System;
 using System.IO;
@@ -50,6 +54,8 @@
     /// <param name="data"></param>
 	public static void LogFile(string filename, string data)
     {
+        // Without this, an append after a broken swap would start a new file and lose the old text.
+        SettleBackup(filename);
         // FileMode.Append creates a missing file and writes at its end. No newline is added, so
         // callers must include their own separators.
         using (FileStream IO = new FileStream(filename, FileMode.Append, FileAccess.Write))
@@ -60,16 +66,75 @@
 
     public static void WriteFile(string filename, string data)
     {        
-        // FileMode.Create truncates any existing file, so the old content is replaced entirely.
-        using (FileStream IO = new FileStream(filename, FileMode.Create))
-        using (StreamWriter sw = new StreamWriter(IO, Encoding.UTF8)) {            
-            sw.Write(data);
+        // The old content is replaced entirely, but only after the new content is complete.
+        ReplaceFile(filename, IO => {
+            using (StreamWriter sw = new StreamWriter(IO, Encoding.UTF8)) {
+                sw.Write(data);
+            }
+        });
+    }
+
+    // Suffixes of the sibling files used during a swap. They are unusual on purpose, because
+    // SettleBackup deletes or renames whatever carries OLD_SUFFIX.
+    private const string NEW_SUFFIX = ".swapnew";
+    private const string OLD_SUFFIX = ".swapold";
+
+    /// <summary>
+    /// Lets the callback fill a sibling file and moves it to filename once it is complete. If
+    /// anything fails before that, the previous content of filename is kept.
+    /// </summary>
+    private static void ReplaceFile(string filename, Action<FileStream> write)
+    {
+        SettleBackup(filename);
+
+        string newPath = filename + NEW_SUFFIX;
+        // Opened outside the try, so a failed open never deletes a sibling that another writer
+        // is still filling.
+        FileStream IO = new FileStream(newPath, FileMode.Create);
+        try
+        {
+            using (IO) {
+                write(IO);
+            }
+
+            // File.Move does not overwrite, so the previous file has to step aside first.
+            if (File.Exists(filename)) {
+                File.Move(filename, filename + OLD_SUFFIX);
+            }
+            File.Move(newPath, filename);
+        }
+        catch
+        {
+            SettleBackup(filename);
+            File.Delete(newPath);
+            throw;
+        }
+
+        SettleBackup(filename);
+    }
+
+    /// <summary>
+    /// Finishes a swap that stopped halfway. The set-aside file gets its name back when filename
+    /// is missing, and is deleted when filename is already in place.
+    /// </summary>
+    private static void SettleBackup(string filename)
+    {
+        string oldPath = filename + OLD_SUFFIX;
+        if (!File.Exists(oldPath)) {
+            return;
+        }
+
+        if (File.Exists(filename)) {
+            File.Delete(oldPath);
+        } else {
+            File.Move(oldPath, filename);
         }
     }
 
     public static string ReadFile(string filename)
     {
         string str = null;
+        SettleBackup(filename);
         // FileMode.Open throws when the file is absent, so the initial null is not returned in
         // that case.
         using (FileStream IO = new FileStream(filename, FileMode.Open))
@@ -81,7 +146,8 @@
     }
 
     public static void ReadFileLineByLine(string filename, Action<string> callback)
-    {        
+    {
+        SettleBackup(filename);
         using (FileStream IO = new FileStream(filename, FileMode.Open))
         using (StreamReader sr = new StreamReader(IO, Encoding.UTF8)) {            
             string line;
@@ -96,7 +162,7 @@
     public static void WriteEncryptFile(string filename, string data)
     {
         using (RijndaelManaged rmCrypto = new RijndaelManaged())
-        using (FileStream IO = new FileStream(filename, FileMode.Create))
+        ReplaceFile(filename, IO =>
         {						                
             // The salt is the ASCII digits of skey's length, so it stays fixed as long as the
             // key's length does.
@@ -111,12 +177,13 @@
                 // the file closes.
                 sw.Write(data);            
             }
-        }
+        });
     }
 
     public static string ReadEncryptFile(string filename)
     {
         string str = null;
+        SettleBackup(filename);
         using (RijndaelManaged rmCrypto = new RijndaelManaged())
         using (FileStream IO = new FileStream(filename, FileMode.Open))
         {
